The description methods on the two-line list item are wordier than what they do. Each forwards a single call but takes a full block, and the two compound-drawable overloads have signatures too long to read comfortably. The warning that setting text from a resource leaves visibility alone sits inside a method body, where callers miss it. Simplify these methods and surface that warning, with no behaviour change.

The four methods that follow the constructor are pure forwarders. The constructor assigns DescriptionView from Android.Resource.Id.Text1, and each method then hands its arguments straight to one call on that view: SetText, SetTextColor, or one of the two SetCompoundDrawablesRelativeWithIntrinsicBounds overloads. None has a condition, a local or a second statement, yet each spends braces and a separate line on that one call. The drawable overloads also put four parameters on one very long line, so the only thing that tells them apart, Drawable? against [DrawableRes] int, is hard to compare. The one remark with real content, that SetDescriptionText does not touch visibility, sits inside the body, although it matters to the person calling the method.

I want each forwarder to be a single expression. For SetDescriptionText and SetDescriptionColor that fits on the signature line. For the drawable pair I break after the opening parenthesis, keep the parameters together on one line, and put the forwarded call below, so the two overloads line up. Without a body the visibility remark needs a new home, and a summary above the method is the natural one, since the drawable overloads already document themselves that way. Its wording stays as it is, because what it says remains true.

I considered folding the two drawable overloads into one, by resolving the resource ids to Drawable objects and calling the other. That would add code and move resource loading into this class, while the platform's TextView already offers both forms. I also considered having SetDescriptionText go through the Description setter. That would look tidier but would change visibility, which is exactly what the remark says this method does not do. Both ideas go beyond a simplification, so the forwarding targets stay as they are.

Two examples show that nothing moves. If Description is set to an empty string, the line is hidden, as the remark says; a following SetDescriptionText with a valid string id replaces the text and leaves the line hidden, both under the present block and under the expression form. If someone passes 0, 0, an icon id and 0 to the integer overload, DescriptionView receives 0, 0, that id and 0 in the same order either way, so only the end side gets a drawable. Passing null for an unused side of the Drawable overload likewise goes through unchanged.

Names, parameter types, annotations and return types all stay, so callers compile as before. That matters because AboutUsListItem, StampManagementListItem and ThemeManagementListItem derive from this class, and several screens create it directly. A test worth having would pin two things: that text set from a resource after an empty Description does not make the line visible, and that four distinct drawables reach start, top, end and bottom in that order, since swapping arguments is the one realistic slip when rewriting forwarders like these.

@@ -71,33 +71,27 @@
             DescriptionView = this.FindById<TextView>(Android.Resource.Id.Text1);
         }
 
-        public void SetDescriptionText([StringRes] int resId)
-        {
-            // Unlike the Description setter, this leaves visibility untouched, so a line hidden by
-            // an empty Description stays hidden.
-            DescriptionView.SetText(resId);
-        }
+        /// <summary>
+        /// Unlike the Description setter, this leaves visibility untouched, so a line hidden by
+        /// an empty Description stays hidden.
+        /// </summary>
+        public void SetDescriptionText([StringRes] int resId) => DescriptionView.SetText(resId);
 
-        public void SetDescriptionColor(Color color)
-        {
-            DescriptionView.SetTextColor(color);
-        }
+        public void SetDescriptionColor(Color color) => DescriptionView.SetTextColor(color);
 
         /// <summary>
         /// Drawables are placed at start and end, which follow the layout direction, and are sized
         /// to their intrinsic bounds.
         /// </summary>
-        public void SetDescriptionCompoundDrawablesRelativeWithIntrinsicBounds(Drawable? start, Drawable? top, Drawable? end, Drawable? bottom)
-        {
-            DescriptionView.SetCompoundDrawablesRelativeWithIntrinsicBounds(start, top, end, bottom);
-        }
+        public void SetDescriptionCompoundDrawablesRelativeWithIntrinsicBounds(
+            Drawable? start, Drawable? top, Drawable? end, Drawable? bottom)
+            => DescriptionView.SetCompoundDrawablesRelativeWithIntrinsicBounds(start, top, end, bottom);
 
         /// <summary>
         /// Resource-id overload, where Android treats 0 as no drawable on that side.
         /// </summary>
-        public void SetDescriptionCompoundDrawablesRelativeWithIntrinsicBounds([DrawableRes] int start, [DrawableRes] int top, [DrawableRes] int end, [DrawableRes] int bottom)
-        {
-            DescriptionView.SetCompoundDrawablesRelativeWithIntrinsicBounds(start, top, end, bottom);
-        }
+        public void SetDescriptionCompoundDrawablesRelativeWithIntrinsicBounds(
+            [DrawableRes] int start, [DrawableRes] int top, [DrawableRes] int end, [DrawableRes] int bottom)
+            => DescriptionView.SetCompoundDrawablesRelativeWithIntrinsicBounds(start, top, end, bottom);
     }
 }
